Zonal statistics always describe the first band of the input raster, whatever the map shows. If a raster layer displays another band, for example the fourth band of a four-band image drawn as a stretched greyscale, the tool still summarises band one, and nothing tells the user that the numbers belong to a different band.

When the input is a raster layer that displays one single band, the statistics should be computed from that band. Layers that combine several different bands, rasters without a layer, and layers whose displayed band does not exist in the raster should keep using the first band.

Execute declares bandIndex as 0, and nothing changes it before it reaches request.BandIndex. The comment beside it says so openly: only the first band is analysed. The raster comes from the user's chosen source, but the band within it is a constant, so the request never reflects which band the user is looking at.

For a single-band raster this is harmless, because index 0 is the only band there is. For multi-band imagery it gives a misleading result. A user who stretches the near-infrared band of a four-band image sees that band on the map, selects the layer as input, and gets means and maxima for band one. The values look plausible, so the mistake is easy to miss.

The information needed to do better is already within reach. In LoadRaster, the RasterSource branch unwraps a BasicRasterLayer from rasterSource.Layer and hands it straight to SelfHolder1352.dutk. That layer has a colorizer, which records the band or bands being drawn. The present code takes only the raster from the layer and ignores the rest, so the cause is simply that the display state is never read.

I consider a separate band parameter first. It would be more explicit, but it needs a key, a caption and a place in the user interface, and those probably belong in other files. It would also make users repeat a choice that they have already made on the layer. Running the tool once per band is another option, but the request carries a single set of StatisticsLabels, so successive bands would probably compete for the same output fields. Following the layer needs neither.

The colorizer has to be read in the right place. Layer properties such as this one must be read on the worker thread, and LoadRaster already runs there through QueuedTask.Run. Reading the colorizer inside LoadRaster therefore avoids a second queued call, and it takes the raster and the band index from the same layer in the same piece of work. Execute only needs the result once the await has completed.

LoadRaster returns the raster, and I want to keep that signature. RasterSourceLoader already receives its input through the Layer field, because the queued delegate takes no arguments, so returning the index through a BandIndex property fits the same pattern. The setter is private, so only the loader decides the value. Keeping this state on the loader also matters because ExtractRasterZonalStatisticsUITool holds this tool as a shared singleton instance. A band index stored on the tool itself could leak from one run into another, while the loader is created anew inside Execute.

Two kinds of colorizer can name one band. A CIMRasterStretchColorizer draws exactly one band and exposes it as BandIndex, so that is the direct case. A CIMRasterRGBColorizer maps bands to red, green and blue, and each channel can be switched off. If only one channel is on, or if all active channels point to the same band, the map still shows a single band. I collect the indices of the active channels in a SortedSet, which removes duplicates, and accept the result only when one distinct index remains.

When a composite shows several different bands, there is no honest way to pick one of them. Choosing the red channel would be a guess and would silently change results for ordinary true-colour imagery whose red channel is not band one. Such layers stay on the first band, which is what they get today. Any other type of colorizer is treated the same way, since I have no band index to take from it.

Take a four-band raster layer with a stretch colorizer whose BandIndex is 3. Under the present lines the request carries index 0. Under the new lines the stretch case yields 3, the check finds that 3 is at least 0 and less than the band count of 4, and request.BandIndex becomes 3. If the same layer is drawn as a composite with red on 3, green on 2 and blue on 1, the set holds three indices, no single band is found, and the request carries 0 both before and after.

The index also needs a bounds check. A layer's symbology can probably outlive a change of its data source, so a colorizer may name a band that the current raster lacks. With BandIndex 3 and a raster of three bands, the comparison 3 < 3 is false and the loader falls back to the first band. Passing the index through unchecked would turn a run that works today into one that probably fails further on. The nullable comparison also handles the case where no band was found, because comparing null with a number is false.

A missing layer or raster must not produce a new failure in the colorizer step. The dutk call still receives whatever the unwrap returns, exactly as it does now, and only afterwards does the band lookup run. If either value is null, the lookup returns the first band without touching the colorizer, and the raster is returned as before. The RasterDataSource branch has no layer and thus no display state, so it leaves BandIndex at its initial value of 0.

The type names need some care. Importing the whole ArcGIS.Core.CIM namespace would bring a very large number of names into a file that already draws parameter and statistics types from several namespaces, and a clash would stop it from compiling. Aliases for just the two colorizer types avoid that risk and keep the switch readable. Several comments also have to follow the change: the one saying that the index stays 0 becomes false, and both the file header and Execute should state which band a run uses.

One assumption still has to be checked against real data: that the raster obtained through dutk numbers its bands the same way as the colorizer does. I expect this for a layer's own raster, but a raster restricted to the displayed bands would shift the indices, and the bounds check would catch only some of those cases. An image whose bands hold clearly different constant values would settle the question, because the reported mean then identifies the band.

Tests should pin down the index that reaches the request. The main cases are a stretched layer on a band other than the first, a composite with three different bands, a composite with only one active channel, and a composite whose active channels all share one band. A colorizer index equal to the band count should give 0, which guards the upper bound. A raster dataset used without a layer should also give 0, and a single-band layer should keep the results that it has today.

@@ -3,9 +3,10 @@
  * ConstructParameters adds a derived output whose text is refilled from a source parameter's data
  * source through an update callback. ValidateParameter checks the input raster, whether the target
  * is editable, and whether the chosen statistics fit the table fields. Execute first fixes the
- * output type, then loads the raster on the QueuedTask thread and decides whether zones are
- * limited to a selection. It then passes everything to StatisticsTool as one
- * RasterStatisticsRequest.
+ * output type, then loads the raster on the QueuedTask thread, together with the index of the
+ * band that the raster layer displays, and decides whether zones are limited to a selection. When
+ * the input does not display one single band, the first band is analysed. It then passes
+ * everything to StatisticsTool as one RasterStatisticsRequest.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
 using SoldeVik.TelroDor.Parameters;
 using SoldeVik.TelroDor.Tools.ExtractRasterZonalStatistics;
 using SoldeVik.TelroDor.Tools.Statistics;
+using CIMRasterRGBColorizer = ArcGIS.Core.CIM.CIMRasterRGBColorizer;
+using CIMRasterStretchColorizer = ArcGIS.Core.CIM.CIMRasterStretchColorizer;
 
 namespace SoldeVik.TelroDor.Internal
 {
@@ -111,6 +114,12 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Each run analyses one band. When the input is a raster layer that displays a single
+        /// band, that band is used, so the statistics describe what the map shows. Composites of
+        /// several bands and rasters that come without a layer have no such band, and the first
+        /// band is used for them.
+        /// </summary>
         public override async Task Execute(IParameterCollection parameters,
             SoldeVik.TelroDor.Core.ICancelTracker cancelTracker = null, OptionSet dlg_ = null, IToolMessages toolMandatory = null)
         {
@@ -119,10 +128,9 @@
             await SetStatistics(parameters, dlg_);
 
             loader.Layer = (SourceItemList)InstanceHolder1359.GetParameter(parameters, StringResourceDecoder.Decode("", 60683));
-            // Stays 0, so only the first band is analysed.
-            int bandIndex = 0;
             // QueuedTask.Run executes LoadRaster on ArcGIS Pro's worker thread, where core data
-            // access must happen.
+            // access must happen. The layer's colorizer has to be read there as well, so the same
+            // call also settles loader.BandIndex.
             ArcGIS.Core.Data.Raster.Raster raster = await QueuedTask.Run<ArcGIS.Core.Data.Raster.Raster>(loader.LoadRaster, TaskCreationOptions.None);
 
             SourceItemList zoneData = (SourceItemList)InstanceHolder1359.GetParameter(parameters, StringResourceDecoder.Decode("", 58311));
@@ -141,7 +149,7 @@
 
             RasterStatisticsRequest request = new RasterStatisticsRequest();
             request.Raster = raster;
-            request.BandIndex = bandIndex;
+            request.BandIndex = loader.BandIndex;
             request.UseSelection = limitZones;
             request.FeatureSource = SelfHolder0333.GetFeatureSource(zoneDataSource);
             request.StatisticsLabels = statistics;
@@ -158,11 +166,20 @@
 
         /// <summary>
         /// Layer must be assigned before LoadRaster is queued, because QueuedTask.Run takes a
-        /// parameterless delegate.
+        /// parameterless delegate. LoadRaster returns only the raster, so the band it settles on
+        /// is left in BandIndex, which is to be read after the queued call has been awaited.
         /// </summary>
         internal sealed class RasterSourceLoader
         {
+            private const int FirstBand = 0;
+
             public SourceItemList Layer;
+
+            /// <summary>
+            /// Zero-based index of the band to analyse. It stays at the first band unless
+            /// LoadRaster finds a layer that displays one single band.
+            /// </summary>
+            public int BandIndex { get; private set; } = FirstBand;
 
             /// <summary>
             /// Returns null when the data source is neither a RasterSource nor a RasterDataSource.
@@ -172,7 +189,10 @@
                 IDataSource dataSource = InstanceHolder4628.GetDataSource(Layer);
                 if (dataSource is RasterSource rasterSource)
                 {
-                    return SelfHolder1352.dutk(EnvelopeExtractor.Unwrap<BasicRasterLayer>(rasterSource.Layer));
+                    BasicRasterLayer layer = EnvelopeExtractor.Unwrap<BasicRasterLayer>(rasterSource.Layer);
+                    ArcGIS.Core.Data.Raster.Raster raster = SelfHolder1352.dutk(layer);
+                    BandIndex = FindDisplayedBand(layer, raster);
+                    return raster;
                 }
 
                 if (dataSource is RasterDataSource rasterDataSource)
@@ -184,6 +204,65 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Returns the index of the band that the layer displays, or the first band when the
+            /// layer shows no single band or names a band that the raster does not have.
+            /// </summary>
+            private static int FindDisplayedBand(BasicRasterLayer layer, ArcGIS.Core.Data.Raster.Raster raster)
+            {
+                if (layer == null || raster == null)
+                {
+                    return FirstBand;
+                }
+
+                int? band = null;
+                switch (layer.GetColorizer())
+                {
+                    case CIMRasterStretchColorizer stretch:
+                        band = stretch.BandIndex;
+                        break;
+                    case CIMRasterRGBColorizer composite:
+                        band = FindCompositeBand(composite);
+                        break;
+                }
+
+                // The colorizer may still describe an earlier data source of the layer, so its
+                // index counts only if the raster has such a band. Both comparisons are false
+                // when band is null.
+                if (band >= 0 && band < raster.GetBandCount())
+                {
+                    return band.Value;
+                }
+
+                return FirstBand;
+            }
+
+            /// <summary>
+            /// Returns the band of a composite whose active channels all draw the same band, or
+            /// null when they draw different bands or no channel is active.
+            /// </summary>
+            private static int? FindCompositeBand(CIMRasterRGBColorizer composite)
+            {
+                // The set drops duplicates, so one entry means one displayed band.
+                SortedSet<int> bands = new SortedSet<int>();
+                if (composite.UseRedBand)
+                {
+                    bands.Add(composite.RedBandIndex);
+                }
+
+                if (composite.UseGreenBand)
+                {
+                    bands.Add(composite.GreenBandIndex);
+                }
+
+                if (composite.UseBlueBand)
+                {
+                    bands.Add(composite.BlueBandIndex);
+                }
+
+                return bands.Count == 1 ? bands.Min : (int?)null;
+            }
         }
     }
 }
